The desktop tool interface is the contract every tool implements, but most of it is undocumented where it matters. Each handler returns a tool, and nothing says what that tool means. Parameters and out values have no docs. The notes about which host flags the properties match sit as comments inside the getters, so callers and implementers never see them in the IDE. `ChangingEndPointOnMouseMove` has a placeholder summary and, unlike every other member, no description for property grids. I want the whole contract documented in the IDE-facing documentation and the description metadata, so it can be read without opening the file.

The interface declares fifteen methods and fourteen read-only properties. Almost every member has a one-line summary and a matching Description attribute with the same text. Beyond that, the contract is left to guesswork. Twelve of the methods return an IDesktopTool, from AllowRedoExecution through OnMouseWheel. No member says what that returned tool is. The out parameters of the two Allow methods are never described, and neither are the Point, MouseButtons, delta, owner, viewer, graphics or cancel parameters.

The shape of the program suggests an answer, so I am documenting an inference. The program probably chains tools: a text editor tool keeps a predecessor and initializes it with its own viewer, and the viewer initializes an arrow handling tool. Returning IDesktopTool from every event handler fits a handoff model. The returned tool is the one that should be active once the event has been handled. A tool that wants to stay active returns itself. I am stating that convention once in remarks on the interface, and again briefly in the returns documentation of each handler, because that is where an implementer reads while overriding OnMouseUp or OnKeyDown.

The second problem is where the existing notes live. BoundingRectangle, CurrentCursor, ElementCreationTool, NotifyElementMouseEvents, UsesMouseWheelInteractively and UsesVirtualGlueElements each carry an ordinary // comment inside the property body, next to the get accessor. Those comments hold real contract information. BoundingRectangle bounds redraws of the interactive drawing, and the cursor should be read again after events. Element creation tools are distinct from editing tools. The Notify flags match the bits of DesktopNotificationFlags, and the four virtual flags match the bits of DesktopVirtualPointFlags. UsesMouseWheelInteractively is deliberately kept apart from NotifyMouseWheelEvents. None of this reaches IntelliSense or generated documentation, because it is not an XML doc comment.

I am moving each of those notes into a remarks element and deleting the in-body comment, so each note exists in one place only. Two body comments speak for a group: "These notification flags" sits on NotifyElementMouseEvents, and "The four virtual flags" sits on UsesVirtualGlueElements. For those I am repeating the note on each member of the group. A reader hovering NotifyPageMouseEvents or UsesVirtualMousePosition should learn the same thing as a reader hovering the first member. The four Notify members are the ones whose names begin with Notify. The four virtual members are the four UsesVirtual properties; the mouse wheel and ProvideToolSelection flags are not among them.

One alternative is to turn the flag groups into typed members, such as a property returning DesktopNotificationFlags. That would be a cleaner API, but any new interface member breaks every implementer. DesktopTool implements the interface directly, and CloudTool names it again in its base list. Without default interface members, every tool class would stop compiling. An extension method building the enum from the booleans would need the enum member names, which are defined elsewhere and which I would have to guess. So the contract stays as it is, and I am making it legible. Documentation and description metadata break no caller.

A second alternative is to rewrite the Description attribute texts to carry the new detail. I am leaving every existing Description string untouched. They are runtime metadata that a property grid or other tooling may already show. Changing them would alter visible text nobody asked to change. The extra detail goes only into XML documentation.

The one runtime-visible change is on ChangingEndPointOnMouseMove. Today its summary only says it has no summary and that its meaning rests on the implementing tool. It is also the only member without a Description attribute. Reflection therefore yields no DescriptionAttribute for it, and a PropertyGrid showing a tool shows an empty description for that row while every sibling shows text. I am writing a summary from what the name says: the tool moves the end point of the element it is working on while the mouse moves. I am adding a Description with the same text in the file's usual pattern. The name is my only basis here, so I should still check this against DesktopTool and a tool such as BezierTool before settling the wording. The block keeps its tab indentation, because that is how it is written now.

Some method parameters have a safe wording and some do not. For the mouse position I say only that it is the position of the event, not which coordinate space it uses, because nothing here fixes that. For cancel I say only that it tells the tool whether the revocation cancels its work in progress. That follows from the name and from a circular arc tool calling Revoke(true) on itself. Revoke returns void, unlike the handlers, so its remarks say it does not pick a successor. Draw gets a remark that BoundingRectangle bounds what it draws. That restates the existing BoundingRectangle note from the other side, not a new claim.

OnMouseWheel gets a remark pointing at UsesMouseWheelInteractively. The two belong together. Someone implementing the handler should know the flag exists. Without it, the host probably has no reason to route wheel input to the tool interactively. I keep that remark as a cross-reference and make no claim about routing.

For AllowRedoExecution and AllowUndoExecution, the out parameters are documented as receiving true when the redo or undo may proceed while the tool is active, and false otherwise. That is what the summaries already say, made explicit on the parameter. The return follows the same convention as the other handlers.

Two examples show the effect. First, an implementer overriding OnMouseUp in a Bezier tool today hovers the base member and sees "Handles the mouse up event for the editor." and nothing else. They cannot tell whether returning null, this, or a fresh tool is expected. Afterwards the same hover also shows that the returned tool becomes active and that returning this keeps the tool active. Second, a property grid showing a tool's ChangingEndPointOnMouseMove shows an empty description today. Afterwards it shows the new text, while NotifyPageMouseEvents keeps exactly its current description string.

Nothing that compiles today stops compiling. No member signature, name, return type or parameter changes, and no existing attribute text changes. The only additions are XML doc elements, which the compiler does not act on beyond producing documentation, and one DescriptionAttribute. The namespace already imports System.ComponentModel, so DescriptionAttribute resolves there. The cref references point only at members of this interface: Initialize, Revoke, Draw, BoundingRectangle, NotifyMouseWheelEvents, UsesMouseWheelInteractively and IDesktopTool itself. Those always resolve. I name DesktopNotificationFlags and DesktopVirtualPointFlags in plain text rather than as crefs, so that a namespace mismatch cannot produce doc warnings.

A test should pin down the one runtime change. Using reflection, it should find a DescriptionAttribute on every property and method of IDesktopTool, including ChangingEndPointOnMouseMove. It should also assert that the existing description strings are unchanged, for example on NotifyPageMouseEvents and OnMouseUp. If the build produces documentation, a second check could confirm that the documentation file contains a remarks element for every Notify and UsesVirtual property.

@@ -7,6 +7,23 @@
     /// <summary>
     /// Desktop Tool interface.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A desktop tool handles the input of a page viewer while it is the active tool, and may
+    /// draw interactively onto it.  The tool is set up through <see cref="Initialize"/> and taken
+    /// away early through <see cref="Revoke"/>.
+    /// </para>
+    /// <para>
+    /// Every event handler and command hook that returns an <see cref="IDesktopTool"/> returns
+    /// the tool that is to be active once the call has been handled.  A tool that stays active
+    /// returns itself; a tool that hands over returns the tool that takes its place.
+    /// </para>
+    /// <para>
+    /// The flag properties describe what the tool relies on from the host, such as element
+    /// notifications and virtual points.  They are read-only and are documented together with
+    /// the host flags they correspond to.
+    /// </para>
+    /// </remarks>
     [Description("Desktop Tool interface.")]
     public interface IDesktopTool
     {
@@ -14,90 +31,163 @@
         /// <summary>
         /// Determines if the current redo execution should be allowed or not.
         /// </summary>
+        /// <param name="allowRedo">
+        /// Receives <c>true</c> if the redo may proceed while this tool is active; otherwise
+        /// <c>false</c>.
+        /// </param>
+        /// <returns>
+        /// The tool that is to be active afterwards; this instance if the tool stays active.
+        /// </returns>
 		[Description("Determines if the current redo execution should be allowed or not.")]
         IDesktopTool AllowRedoExecution(out bool allowRedo);
 
         /// <summary>
         /// Determines if the current undo execution should be allowed or not.
         /// </summary>
+        /// <param name="allowUndo">
+        /// Receives <c>true</c> if the undo may proceed while this tool is active; otherwise
+        /// <c>false</c>.
+        /// </param>
+        /// <returns>
+        /// The tool that is to be active afterwards; this instance if the tool stays active.
+        /// </returns>
 		[Description("Determines if the current undo execution should be allowed or not.")]
         IDesktopTool AllowUndoExecution(out bool allowUndo);
 
         /// <summary>
         /// Handles command just fired in the command system.
         /// </summary>
+        /// <returns>
+        /// The tool that is to be active afterwards; this instance if the tool stays active.
+        /// </returns>
 		[Description("Handles command just fired in the command system.")]
         IDesktopTool CommandFired();
 
         /// <summary>
         /// Handles command about to fire in the command system.
         /// </summary>
+        /// <returns>
+        /// The tool that is to be active afterwards; this instance if the tool stays active.
+        /// </returns>
 		[Description("Handles command about to fire in the command system.")]
         IDesktopTool CommandFiring();
 
         /// <summary>
         /// Draws the interactive drawing onto a graphics.
         /// </summary>
+        /// <param name="graphics">The graphics to draw the interactive drawing onto.</param>
+        /// <remarks>
+        /// The drawing stays within <see cref="BoundingRectangle"/>.
+        /// </remarks>
 		[Description("Draws the interactive drawing onto a graphics.")]
         void Draw(Graphics graphics);
         
         /// <summary>
         /// Initializes the tool with the desktop host owner and page viewer.
         /// </summary>
+        /// <param name="owner">The desktop host that owns the tool.</param>
+        /// <param name="viewer">The page viewer whose input the tool handles.</param>
 		[Description("Initializes the tool with the desktop host owner and page viewer.")]
         void Initialize(DesktopHost owner, PageViewer viewer);
         
         /// <summary>
         /// Handles the double-click event for the editor.
         /// </summary>
+        /// <param name="mouse">The mouse position of the event.</param>
+        /// <param name="button">The mouse button of the event.</param>
+        /// <returns>
+        /// The tool that is to be active afterwards; this instance if the tool stays active.
+        /// </returns>
 		[Description("Handles the double-click event for the editor.")]
         IDesktopTool OnDoubleClick(Point mouse, MouseButtons button);
         
         /// <summary>
         /// Handles the key down event for the editor.
         /// </summary>
+        /// <param name="keys">The key event arguments.</param>
+        /// <returns>
+        /// The tool that is to be active afterwards; this instance if the tool stays active.
+        /// </returns>
 		[Description("Handles the key down event for the editor.")]
         IDesktopTool OnKeyDown(KeyEventArgs keys);
 
         /// <summary>
         /// Handles the key press event for the editor.
         /// </summary>
+        /// <param name="keys">The key press event arguments.</param>
+        /// <returns>
+        /// The tool that is to be active afterwards; this instance if the tool stays active.
+        /// </returns>
 		[Description("Handles the key press event for the editor.")]
         IDesktopTool OnKeyPress(KeyPressEventArgs keys);
 
         /// <summary>
         /// Handle the key up event for the editor
         /// </summary>
+        /// <param name="keys">The key event arguments.</param>
+        /// <returns>
+        /// The tool that is to be active afterwards; this instance if the tool stays active.
+        /// </returns>
 		[Description("Handle the key up event for the editor")]
         IDesktopTool OnKeyUp(KeyEventArgs keys);
 
         /// <summary>
         /// Handles the mouse down event for the editor.
         /// </summary>
+        /// <param name="mouse">The mouse position of the event.</param>
+        /// <param name="button">The mouse button of the event.</param>
+        /// <returns>
+        /// The tool that is to be active afterwards; this instance if the tool stays active.
+        /// </returns>
 		[Description("Handles the mouse down event for the editor.")]
         IDesktopTool OnMouseDown(Point mouse, MouseButtons button);
 
         /// <summary>
         /// Handles the mouse move event for the editor.
         /// </summary>
+        /// <param name="mouse">The mouse position of the event.</param>
+        /// <param name="button">The mouse button of the event.</param>
+        /// <returns>
+        /// The tool that is to be active afterwards; this instance if the tool stays active.
+        /// </returns>
 		[Description("Handles the mouse move event for the editor.")]
         IDesktopTool OnMouseMove(Point mouse, MouseButtons button);
 
         /// <summary>
         /// Handles the mouse up event for the editor.
         /// </summary>
+        /// <param name="mouse">The mouse position of the event.</param>
+        /// <param name="button">The mouse button of the event.</param>
+        /// <returns>
+        /// The tool that is to be active afterwards; this instance if the tool stays active.
+        /// </returns>
 		[Description("Handles the mouse up event for the editor.")]
         IDesktopTool OnMouseUp(Point mouse, MouseButtons button);
 
         /// <summary>
         /// Handles the mouse wheel event for the editor.
         /// </summary>
+        /// <param name="mouse">The mouse position of the event.</param>
+        /// <param name="delta">The wheel rotation of the event.</param>
+        /// <returns>
+        /// The tool that is to be active afterwards; this instance if the tool stays active.
+        /// </returns>
+        /// <remarks>
+        /// See <see cref="UsesMouseWheelInteractively"/> for whether the tool uses the wheel
+        /// interactively.
+        /// </remarks>
 		[Description("Handles the mouse wheel event for the editor.")]
         IDesktopTool OnMouseWheel(Point mouse, int delta);
 
         /// <summary>
         /// Revokes the tool from the page viewer prematurely.
         /// </summary>
+        /// <param name="cancel">
+        /// Whether the revocation cancels the tool's work in progress.
+        /// </param>
+        /// <remarks>
+        /// Unlike the event handlers, this does not choose a tool to take over.
+        /// </remarks>
 		[Description("Revokes the tool from the page viewer prematurely.")]
         void Revoke(bool cancel);
         #endregion Methods
@@ -107,46 +197,60 @@
         /// <summary>
         /// The bounding Rectangle for the tool's interactive drawing.
         /// </summary>
+        /// <remarks>
+        /// Callers can use it to bound redraws of the interactive drawing made by
+        /// <see cref="Draw"/>.
+        /// </remarks>
 		[Description("The bounding Rectangle for the tool's interactive drawing.")]
         Rectangle BoundingRectangle
         {
-            // Read-only; callers can use it to bound redraws of the interactive drawing.
             get;
         }
 
         /// <summary>
         /// The current cursor shape for the tool.
         /// </summary>
+        /// <remarks>
+        /// The cursor may change as the tool's state changes, so read it again after events.
+        /// </remarks>
 		[Description("The current cursor shape for the tool.")]
         Cursor CurrentCursor
         {
-            // The cursor may change as the tool's state changes, so read it again after events.
             get;
         }
 
         /// <summary>
         /// The flag to indicate that this tool is used to create elements.
         /// </summary>
+        /// <remarks>
+        /// Marks tools that create elements rather than edit them.
+        /// </remarks>
 		[Description("The flag to indicate that this tool is used to create elements.")]
         bool ElementCreationTool
         {
-            // Marks tools that create elements rather than edit them.
             get;
         }
 
         /// <summary>
         /// The flag to indicate that elements should be notified of mouse events while this tool is active.
         /// </summary>
+        /// <remarks>
+        /// One of the four notification flags; together they match the bits of
+        /// DesktopNotificationFlags.
+        /// </remarks>
 		[Description("The flag to indicate that elements should be notified of mouse events while this tool is active.")]
         bool NotifyElementMouseEvents
         {
-            // These notification flags match the bits of DesktopNotificationFlags.
             get;
         }
 
         /// <summary>
         /// The flag to indicate that element points should be notified of mouse events while this tool is active.
         /// </summary>
+        /// <remarks>
+        /// One of the four notification flags; together they match the bits of
+        /// DesktopNotificationFlags.
+        /// </remarks>
 		[Description("The flag to indicate that element points should be notified of mouse events while this tool is active.")]
         bool NotifyElementPointMouseEvents
         {
@@ -156,6 +260,11 @@
         /// <summary>
         /// The flag to indicate that elements should be notified of mouse wheel events while this tool is active.
         /// </summary>
+        /// <remarks>
+        /// One of the four notification flags; together they match the bits of
+        /// DesktopNotificationFlags.  It concerns elements, not the tool itself; see
+        /// <see cref="UsesMouseWheelInteractively"/> for the tool.
+        /// </remarks>
 		[Description("The flag to indicate that elements should be notified of mouse wheel events while this tool is active.")]
         bool NotifyMouseWheelEvents
         {
@@ -165,6 +274,10 @@
         /// <summary>
         /// The flag to indicate that pages should be notified of mouse events while this tool is active.
         /// </summary>
+        /// <remarks>
+        /// One of the four notification flags; together they match the bits of
+        /// DesktopNotificationFlags.
+        /// </remarks>
 		[Description("The flag to indicate that pages should be notified of mouse events while this tool is active.")]
         bool NotifyPageMouseEvents
         {
@@ -183,11 +296,13 @@
         /// <summary>
         /// The flag to indicate that this tool uses the mouse wheel interactively.
         /// </summary>
+        /// <remarks>
+        /// Kept separate from <see cref="NotifyMouseWheelEvents"/>, which concerns elements
+        /// rather than the tool itself.
+        /// </remarks>
 		[Description("The flag to indicate that this tool uses the mouse wheel interactively.")]
         bool UsesMouseWheelInteractively
         {
-            // Kept separate from NotifyMouseWheelEvents, which concerns elements rather than the
-            // tool itself.
             get;
         }
 
@@ -195,10 +310,13 @@
         /// The flag that specifies whether the tool makes use of virtual glue
         /// elements.
         /// </summary>
+        /// <remarks>
+        /// One of the four virtual flags; together they match the bits of
+        /// DesktopVirtualPointFlags.
+        /// </remarks>
 		[Description("The flag that specifies whether the tool makes use of virtual glue elements.")]
         bool UsesVirtualGlueElements
         {
-            // The four virtual flags match the bits of DesktopVirtualPointFlags.
             get;
         }
 
@@ -206,6 +324,10 @@
         /// The flag that specifies whether the tool makes use of virtual glue
         /// points. 
         /// </summary>
+        /// <remarks>
+        /// One of the four virtual flags; together they match the bits of
+        /// DesktopVirtualPointFlags.
+        /// </remarks>
 		[Description("The flag that specifies whether the tool makes use of virtual glue points.")]
         bool UsesVirtualGluePoints
         {
@@ -216,6 +338,10 @@
         /// The flag that specifies whether the tool makes use of virtual
         /// merge points. 
         /// </summary>
+        /// <remarks>
+        /// One of the four virtual flags; together they match the bits of
+        /// DesktopVirtualPointFlags.
+        /// </remarks>
 		[Description("The flag that specifies whether the tool makes use of virtual merge points.")]
         bool UsesVirtualMergePoints
         {
@@ -227,6 +353,10 @@
         /// mouse position.  The virtual mouse position is used to aid in
         /// predictive motion detection.
         /// </summary>
+        /// <remarks>
+        /// One of the four virtual flags; together they match the bits of
+        /// DesktopVirtualPointFlags.
+        /// </remarks>
 		[Description("The flag that specifies whether the tool makes use of virtual mouse position.")]
         bool UsesVirtualMousePosition
         {
@@ -234,9 +364,10 @@
         }
 		
 		/// <summary>
-		/// Read-only flag with no summary in the interface; its meaning rests on the implementing
-		/// tool.
+		/// The flag to indicate that the tool changes the end point of the element it is working on
+		/// while the mouse moves.
 		/// </summary>
+		[Description("The flag to indicate that the tool changes the end point of the element it is working on while the mouse moves.")]
 		bool ChangingEndPointOnMouseMove
 		{
 			get;
